The five ten-slot sheet style builders each carry their own copy of the same four heading formats and of the same table that says which format slot styles which table element. Adjusting the heading shade or moving a slot means making the same change five times, and missing one makes a single style quietly differ from its siblings. Have the slot layout, the heading formats and the element assignment for these five styles stated in one place. Every style must come out exactly as it does today, and the existing builder methods must keep their names and parameters.

The five builders BuildStandardSheet, BuildStandardSheetWidth6, BuildStandardSheetWidth7, BuildStandardSheetWidth8 and BuildPlainSheet all open the same way. Each allocates a CellFormat7 array of length 10, starts index at 0, and stores four new formats that receive one identical SetStyle call apiece. Within a builder those four calls are the same character for character; across builders only the theme number moves, through 5, 6, 7, 8 and 9.

They also all close the same way. A TableStyle is made from book.GetTableStyles() and the colour for fillIndex, and ten SetElementFormat calls hand the slots out in reverse, slot 9 to WholeTable down to slot 0 to HeaderRow. Nothing in those ten calls depends on the theme or on fillIndex, so the five copies are identical text.

The trouble is that the two halves are tied together only by position. A slot number has no meaning until the assignment at the bottom gives it one, and that meaning is written out five times. If someone swaps two slots, or wants a different shade on the subtotal rows, the change is correct only when all five copies move together. A missed copy still compiles and still returns a complete style, so the mistake shows up only when one theme looks different from the rest.

So I want the layout itself to live in one spot: how many slots there are, how many of them are headings, what a heading format looks like, and which element each slot belongs to. Two private helpers and two constants are enough. CreateStandardFormats returns the ten-slot array with the headings already filled in for a theme number, and CreateStandardStyle turns a finished array into the TableStyle. StandardFormatCount and StandardHeadingCount sit right beside them.

I considered going all the way and folding the five builders into one method that takes a theme number and a fillIndex. The remaining blocks, slots 4 to 9, probably allow it, but they mix fill calls and border calls, and rewriting them in the same step makes it much harder to confirm that nothing shifts. The headings and the assignment are the parts that carry the positional coupling and can be compared at a glance, so I take those and leave the middle blocks where they are.

The other option the code suggests is to drop the array and attach each format to its element as soon as it is configured. That removes slot numbers altogether, but it also changes the order of the SetElementFormat calls, from WholeTable first to HeaderRow first. TableStyle may well keep its elements in the order they are set, and that order could reach a saved workbook. I have no reason to risk it, so the shared assignment keeps the exact reverse order it has now.

Construction order deserves the same care. A CellFormat7 takes the workbook in its constructor, and it may register something there. Today slots 0 to 3 are constructed first, one after another, and each is configured before the next is made. The loop in CreateStandardFormats does precisely that, and the builder carries on with slot 4 afterwards. The TableStyle is still created after all ten formats, and its GetColor call still comes last of the colour lookups.

The four heading formats must stay four separate objects. It is tempting to create one and store it in four slots, since the settings agree, but then a later change to the HeaderRow format of a returned style would also alter both subtotal rows and the first header cell. The loop therefore calls the constructor on every pass, and I say so in a comment, because that is the shortcut somebody will otherwise try.

Take BuildStandardSheetWidth8 as an example. At present slot 2 is a new format that gets SetStyle(0, ColorKind.Theme, 8, -0.249977111117893) and is later given to FirstSubtotalRow with second argument 1. Afterwards CreateStandardFormats(book, 8) reaches slot 2 on its third pass, makes the same call with theme 8 and the same tint, and CreateStandardStyle gives formats[2] to FirstSubtotalRow, again with 1. The style colour is still taken from fillIndex 3.

BuildPlainSheet is the other end of the range, with theme 9 and fillIndex 0. Its slot 9 keeps its own border calls in the builder, the last of them with first argument 8, and goes to WholeTable both before and after. A fillIndex of 0 gets no special treatment in the present code, and the helper passes it to GetColor in the same way, so nothing new depends on the value.

Where index begins is the one detail that is easy to get wrong. The builders keep their index++ stores for the remaining blocks, so index has to start at the first free slot and not at 0, or slot 4's block would overwrite a heading and the last slots would stay null. Starting it from StandardHeadingCount ties it to the loop bound in the helper, and with 4 headings the six remaining blocks fill slots 4 to 9 and leave index at 10. A surplus block still throws IndexOutOfRangeException, as it does today.

The theme number becomes a variable on its way into SetStyle, where it is a literal now. The parameter is probably a plain int, as fillIndex evidently is for GetColor, and in that case the same overload is chosen; a narrower type would be rejected by the compiler and not misbehave at run time. That is the one signature to check when building.

Nothing changes for callers. NamedItemCollection3 asks for each of these styles by builder name with its owner workbook as the only argument, and those signatures stay as they are. The helpers and constants are private to TableStyleFactory. The comments need attention as well: those describing the four heading blocks move to the helper, the remark about where the first block lands now has to say slot 4, and the overview at the top of the file should mention where the shared pieces live.

A test should build all five styles and check that each of the ten elements has the expected format, with HeaderRow, SecondSubtotalRow, FirstSubtotalRow and FirstHeaderCell holding distinct instances that carry the builder's own theme number. It should also pin the style colour against each builder's fillIndex, because theme and fillIndex are now passed to two different helpers and a swapped or miscopied number is the likeliest slip. Comparing the order of the elements, if the type exposes it, would protect the reverse assignment.

@@ -5,8 +5,9 @@
  * it. It then assigns the array entries to table elements in the reverse of the order they were
  * built, so the position of a block decides which element it styles. The five ten-slot builders
  * share one layout and differ only in the theme number passed to most SetStyle calls and in the
- * fillIndex given to CellsColor.GetColor. BuildSummarySheet uses eleven formats, bold fonts and a
- * different set of elements.
+ * fillIndex given to CellsColor.GetColor. CreateStandardFormats fills their first four slots and
+ * CreateStandardStyle holds their element assignment. BuildSummarySheet uses eleven formats, bold
+ * fonts and a different set of elements.
  */
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
@@ -30,35 +31,13 @@
         // ContentStyle works as a cursor: it points at the format currently being configured,
         // while the array keeps every earlier one.
         CellFormat7 ContentStyle = null;
-        // The length must equal the number of blocks that follow. With ten blocks, index runs from
-        // 0 to 9, and an eleventh block would make the index++ store throw
+        // The array arrives with the heading formats in slots 0 to 3, so the six blocks below fill
+        // slots 4 to 9. A seventh block would make the index++ store throw
         // IndexOutOfRangeException.
-        CellFormat7[] ContentStyleArray = new CellFormat7[10];
-        // Each block's postfix increment advances index, so the first block lands in slot 0 and
+        CellFormat7[] ContentStyleArray = CreateStandardFormats(book, 5);
+        // Each block's postfix increment advances index, so the first block lands in slot 4 and
         // index reads 10 once all blocks have run.
-        int index = 0;
-
-        // Each format is placed in the array before SetStyle is called on it. CellFormat7 is a
-        // reference type (it is initialised to null), so the later calls change the stored object
-        // and this store-then-configure order does not matter.
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 5, -0.249977111117893);
-
-        // Slots 0 to 3 receive identical settings but are distinct objects. HeaderRow,
-        // SecondSubtotalRow, FirstSubtotalRow and FirstHeaderCell therefore each own a separate
-        // format, and editing one block leaves the others unchanged.
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 5, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 5, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 5, -0.249977111117893);
+        int index = StandardHeadingCount;
 
         // Slot 4 is the first block with a solid fill pattern, followed by two SetStyle calls that
         // share one positive value; it later becomes the FirstRowStripe format.
@@ -109,28 +88,9 @@
         ContentStyle.SetStyle(0, CellsColor.GetColor("", fillIndex), ColorKind.Theme, 5, 0d);
         ContentStyle.SetStyle(8, CellsColor.GetColor("", fillIndex), ColorKind.Theme, 5, 0d);
 
-        // The TableStyle receives the workbook's table style collection and the same fillIndex
-        // colour that the formats used.
-        TableStyle CellsStyle = new TableStyle(book.GetTableStyles(),
-            CellsColor.GetColor("", fillIndex));
-        // Elements are assigned from the last slot down to the first, so slot 9 goes to WholeTable
-        // and slot 0 goes to HeaderRow. Inserting a block in the middle moves every later slot
-        // onto a different element unless these indices are changed to match.
-        CellsStyle.SetElementFormat(TableStyleElementType.WholeTable, 1, ContentStyleArray[9]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastColumn, 1, ContentStyleArray[8]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastHeaderCell, 1, ContentStyleArray[7]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumn, 1, ContentStyleArray[6]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumnStripe, 1, ContentStyleArray[5]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstRowStripe, 1, ContentStyleArray[4]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstHeaderCell, 1, ContentStyleArray[3]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstSubtotalRow, 1, ContentStyleArray[2]);
-        CellsStyle.SetElementFormat(TableStyleElementType.SecondSubtotalRow, 1, ContentStyleArray[1]);
-        // Each of the ten slots is used exactly once here, and every SetElementFormat call passes
-        // 1 as its second argument.
-        CellsStyle.SetElementFormat(TableStyleElementType.HeaderRow, 1, ContentStyleArray[0]);
-        // The caller receives the finished style; the method keeps no field or static reference to
-        // it or to its formats.
-        return CellsStyle;
+        // The style gets the same fillIndex colour that the formats used. The caller receives the
+        // finished style; no field or static reference to it or to its formats is kept.
+        return CreateStandardStyle(book, fillIndex, ContentStyleArray);
     }
 
     /// <summary>
@@ -143,26 +103,9 @@
         // formats and the TableStyle.
         int fillIndex = 12;
         CellFormat7 ContentStyle = null;
-        CellFormat7[] ContentStyleArray = new CellFormat7[10];
-        int index = 0;
-
-        // As in BuildStandardSheet, slots 0 to 3 are separate objects with identical settings,
-        // later mapped to HeaderRow, SecondSubtotalRow, FirstSubtotalRow and FirstHeaderCell.
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 6, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 6, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 6, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 6, -0.249977111117893);
+        // Slots 0 to 3 arrive configured for theme 6; the blocks below fill slots 4 to 9.
+        CellFormat7[] ContentStyleArray = CreateStandardFormats(book, 6);
+        int index = StandardHeadingCount;
 
         // Slot 4 is the solid-fill format that becomes FirstRowStripe.
         ContentStyle = new CellFormat7(book);
@@ -207,21 +150,7 @@
         ContentStyle.SetStyle(8, CellsColor.GetColor("", fillIndex), ColorKind.Theme, 6, 0d);
 
         // The style's colour comes from fillIndex 12, the same value the formats used.
-        TableStyle CellsStyle = new TableStyle(book.GetTableStyles(),
-            CellsColor.GetColor("", fillIndex));
-        // Same reverse mapping as BuildStandardSheet: slot 9 goes to WholeTable and slot 0 to
-        // HeaderRow.
-        CellsStyle.SetElementFormat(TableStyleElementType.WholeTable, 1, ContentStyleArray[9]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastColumn, 1, ContentStyleArray[8]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastHeaderCell, 1, ContentStyleArray[7]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumn, 1, ContentStyleArray[6]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumnStripe, 1, ContentStyleArray[5]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstRowStripe, 1, ContentStyleArray[4]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstHeaderCell, 1, ContentStyleArray[3]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstSubtotalRow, 1, ContentStyleArray[2]);
-        CellsStyle.SetElementFormat(TableStyleElementType.SecondSubtotalRow, 1, ContentStyleArray[1]);
-        CellsStyle.SetElementFormat(TableStyleElementType.HeaderRow, 1, ContentStyleArray[0]);
-        return CellsStyle;
+        return CreateStandardStyle(book, fillIndex, ContentStyleArray);
     }
 
     /// <summary>
@@ -233,26 +162,9 @@
         // fillIndex is 13 here and is passed to every CellsColor.GetColor call in this method.
         int fillIndex = 13;
         CellFormat7 ContentStyle = null;
-        CellFormat7[] ContentStyleArray = new CellFormat7[10];
-        int index = 0;
-
-        // Slots 0 to 3 share one setting each but remain separate objects, so changing one block
-        // affects only its own element.
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 7, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 7, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 7, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 7, -0.249977111117893);
+        // Slots 0 to 3 arrive configured for theme 7; the blocks below fill slots 4 to 9.
+        CellFormat7[] ContentStyleArray = CreateStandardFormats(book, 7);
+        int index = StandardHeadingCount;
 
         // Slot 4, the solid-fill block, ends up as FirstRowStripe.
         ContentStyle = new CellFormat7(book);
@@ -296,21 +208,7 @@
         ContentStyle.SetStyle(8, CellsColor.GetColor("", fillIndex), ColorKind.Theme, 7, 0d);
 
         // The TableStyle uses the colour from fillIndex 13, matching its formats.
-        TableStyle CellsStyle = new TableStyle(book.GetTableStyles(),
-            CellsColor.GetColor("", fillIndex));
-        // Slots map in reverse, slot 9 to WholeTable down to slot 0 to HeaderRow, exactly as in
-        // the other ten-slot builders.
-        CellsStyle.SetElementFormat(TableStyleElementType.WholeTable, 1, ContentStyleArray[9]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastColumn, 1, ContentStyleArray[8]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastHeaderCell, 1, ContentStyleArray[7]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumn, 1, ContentStyleArray[6]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumnStripe, 1, ContentStyleArray[5]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstRowStripe, 1, ContentStyleArray[4]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstHeaderCell, 1, ContentStyleArray[3]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstSubtotalRow, 1, ContentStyleArray[2]);
-        CellsStyle.SetElementFormat(TableStyleElementType.SecondSubtotalRow, 1, ContentStyleArray[1]);
-        CellsStyle.SetElementFormat(TableStyleElementType.HeaderRow, 1, ContentStyleArray[0]);
-        return CellsStyle;
+        return CreateStandardStyle(book, fillIndex, ContentStyleArray);
     }
 
     /// <summary>
@@ -323,26 +221,9 @@
         // the others apart from the theme number.
         int fillIndex = 3;
         CellFormat7 ContentStyle = null;
-        CellFormat7[] ContentStyleArray = new CellFormat7[10];
-        int index = 0;
-
-        // Slots 0 to 3 receive the same single call and become HeaderRow, SecondSubtotalRow,
-        // FirstSubtotalRow and FirstHeaderCell.
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 8, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 8, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 8, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 8, -0.249977111117893);
+        // Slots 0 to 3 arrive configured for theme 8; the blocks below fill slots 4 to 9.
+        CellFormat7[] ContentStyleArray = CreateStandardFormats(book, 8);
+        int index = StandardHeadingCount;
 
         ContentStyle = new CellFormat7(book);
         ContentStyleArray[index++] = ContentStyle;
@@ -385,20 +266,7 @@
         ContentStyle.SetStyle(8, CellsColor.GetColor("", fillIndex), ColorKind.Theme, 8, 0d);
 
         // The style colour is taken from fillIndex 3, the same value its formats used.
-        TableStyle CellsStyle = new TableStyle(book.GetTableStyles(),
-            CellsColor.GetColor("", fillIndex));
-        // As before, element assignment runs from slot 9 down to slot 0, using each slot once.
-        CellsStyle.SetElementFormat(TableStyleElementType.WholeTable, 1, ContentStyleArray[9]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastColumn, 1, ContentStyleArray[8]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastHeaderCell, 1, ContentStyleArray[7]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumn, 1, ContentStyleArray[6]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumnStripe, 1, ContentStyleArray[5]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstRowStripe, 1, ContentStyleArray[4]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstHeaderCell, 1, ContentStyleArray[3]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstSubtotalRow, 1, ContentStyleArray[2]);
-        CellsStyle.SetElementFormat(TableStyleElementType.SecondSubtotalRow, 1, ContentStyleArray[1]);
-        CellsStyle.SetElementFormat(TableStyleElementType.HeaderRow, 1, ContentStyleArray[0]);
-        return CellsStyle;
+        return CreateStandardStyle(book, fillIndex, ContentStyleArray);
     }
 
     /// <summary>
@@ -411,26 +279,9 @@
         // values; whatever colour that yields is decided inside GetColor.
         int fillIndex = 0;
         CellFormat7 ContentStyle = null;
-        CellFormat7[] ContentStyleArray = new CellFormat7[10];
-        int index = 0;
-
-        // Slots 0 to 3 are separate instances with identical settings, as in every ten-slot
-        // builder.
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 9, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 9, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 9, -0.249977111117893);
-
-        ContentStyle = new CellFormat7(book);
-        ContentStyleArray[index++] = ContentStyle;
-        ContentStyle.SetStyle(0, ColorKind.Theme, 9, -0.249977111117893);
+        // Slots 0 to 3 arrive configured for theme 9; the blocks below fill slots 4 to 9.
+        CellFormat7[] ContentStyleArray = CreateStandardFormats(book, 9);
+        int index = StandardHeadingCount;
 
         ContentStyle = new CellFormat7(book);
         ContentStyleArray[index++] = ContentStyle;
@@ -473,19 +324,52 @@
         ContentStyle.SetStyle(8, CellsColor.GetColor("", fillIndex), ColorKind.Theme, 9, 0d);
 
         // The TableStyle takes the colour from fillIndex 0, matching its formats.
+        return CreateStandardStyle(book, fillIndex, ContentStyleArray);
+    }
+
+    // Slot layout shared by the ten-slot builders: ten formats, of which the first four are the
+    // heading formats.
+    private const int StandardFormatCount = 10;
+    private const int StandardHeadingCount = 4;
+
+    /// <summary>
+    /// Returns the format array of a ten-slot builder with slots 0 to 3 configured for the given
+    /// theme number. The remaining slots are null and are left for the builder to fill.
+    /// </summary>
+    private static CellFormat7[] CreateStandardFormats(Workbook2 book, int theme)
+    {
+        CellFormat7[] formats = new CellFormat7[StandardFormatCount];
+        // The heading formats have identical settings but must be distinct objects, so that
+        // HeaderRow, SecondSubtotalRow, FirstSubtotalRow and FirstHeaderCell each own a separate
+        // format.
+        for (int slot = 0; slot < StandardHeadingCount; slot++)
+        {
+            formats[slot] = new CellFormat7(book);
+            formats[slot].SetStyle(0, ColorKind.Theme, theme, -0.249977111117893);
+        }
+        return formats;
+    }
+
+    /// <summary>
+    /// Creates the TableStyle of a ten-slot builder with the colour for fillIndex and assigns each
+    /// of the ten formats to its table element.
+    /// </summary>
+    private static TableStyle CreateStandardStyle(Workbook2 book, int fillIndex, CellFormat7[] formats)
+    {
         TableStyle CellsStyle = new TableStyle(book.GetTableStyles(),
             CellsColor.GetColor("", fillIndex));
-        // The reverse mapping is unchanged: slot 9 goes to WholeTable and slot 0 to HeaderRow.
-        CellsStyle.SetElementFormat(TableStyleElementType.WholeTable, 1, ContentStyleArray[9]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastColumn, 1, ContentStyleArray[8]);
-        CellsStyle.SetElementFormat(TableStyleElementType.LastHeaderCell, 1, ContentStyleArray[7]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumn, 1, ContentStyleArray[6]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumnStripe, 1, ContentStyleArray[5]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstRowStripe, 1, ContentStyleArray[4]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstHeaderCell, 1, ContentStyleArray[3]);
-        CellsStyle.SetElementFormat(TableStyleElementType.FirstSubtotalRow, 1, ContentStyleArray[2]);
-        CellsStyle.SetElementFormat(TableStyleElementType.SecondSubtotalRow, 1, ContentStyleArray[1]);
-        CellsStyle.SetElementFormat(TableStyleElementType.HeaderRow, 1, ContentStyleArray[0]);
+        // Elements are assigned from the last slot down to the first, each slot exactly once.
+        // Moving a block in the builders means changing these indices to match.
+        CellsStyle.SetElementFormat(TableStyleElementType.WholeTable, 1, formats[9]);
+        CellsStyle.SetElementFormat(TableStyleElementType.LastColumn, 1, formats[8]);
+        CellsStyle.SetElementFormat(TableStyleElementType.LastHeaderCell, 1, formats[7]);
+        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumn, 1, formats[6]);
+        CellsStyle.SetElementFormat(TableStyleElementType.FirstColumnStripe, 1, formats[5]);
+        CellsStyle.SetElementFormat(TableStyleElementType.FirstRowStripe, 1, formats[4]);
+        CellsStyle.SetElementFormat(TableStyleElementType.FirstHeaderCell, 1, formats[3]);
+        CellsStyle.SetElementFormat(TableStyleElementType.FirstSubtotalRow, 1, formats[2]);
+        CellsStyle.SetElementFormat(TableStyleElementType.SecondSubtotalRow, 1, formats[1]);
+        CellsStyle.SetElementFormat(TableStyleElementType.HeaderRow, 1, formats[0]);
         return CellsStyle;
     }
 
